The letter's fly-out in the intro logo is meant to move, scale and spin as one motion, but each of the three tweens builds its own parameters and repeats the same start delay and easing. A later tweak to the timing or easing of one tween can easily miss the others and break the effect. Define the shared timing once, and keep the visible animation exactly as it is.

FlyOut starts three LeanTween tweens on the letter: a move to logoShowPosition, a scale to Vector3.one and a rotateZ to 1432 degrees. Each runs for logoFlyTime. Each also gets its own new LeanTweenParams, and the same two lines set delay to the local delay of 0.5 and easeType to LeanTweenType.easeOutQuad. The three tweens only look like one movement because those copies agree. If someone later changes the easing on the move and forgets the rotation, the letter would travel to logoShowPosition on one curve while spinning on a different curve. Nothing in the code ties the three together.

I want a small static helper at the bottom of the class that takes the delay and returns a LeanTweenParams with that delay and easeOutQuad already set. FlyOut calls it once for each tween. The scale and rotate tweens pass the helper's result straight to ToHash(), so they no longer need their own variables. I thought about putting the easing into a field or a const and keeping the three separate builders. That would still leave three blocks that each have to remember to set both values. The helper makes "fly-out timing" one concept. I keep delay as a parameter, not fixed inside the helper, because FlyOut also uses that same delay for the Invoke of PlayLetterFlyOutSound. The sound and the tweens must keep sharing one value.

The one real trap is the completion callback. Only the move tween sets onComplete to "OnFlyOutFinish" and onCompleteTarget to this.gameObject, as the existing comment says. If the callback went into the shared helper, OnFlyOutFinish would fire three times. That would schedule WriteLogo three times, which would probably restart the writing sound and call Write again. So the move tween takes the helper's result into moveParams and adds the callback fields on top, and the other two stay without callbacks. The comment about the callback stays next to those two assignments, so it is still true. In the move tween the easeType is now set before onComplete instead of after, which should not matter because ToHash is probably built from the finished object and not from the order of assignment.

Behaviour stays the same for every input. Take logoFlyTime = 1. Today the letter waits 0.5 seconds, then reaches the show position, full scale and 1432 degrees at 1.5 seconds, all on easeOutQuad, and OnFlyOutFinish fires once at that point. With the helper, the same three tweens get the same delay of 0.5 and the same easing, so the result is identical, and OnFlyOutFinish still fires once. With logoFlyTime = 2, all three end together at 2.5 seconds both before and after.

A test should check that after FlyOut, all three tweens on the letter have delay 0.5 and easeOutQuad, and that OnFlyOutFinish, and through it WriteLogo, runs exactly once. Callers such as Intro, which subscribe to OnLogoAnimationFinish and call FlyOut, see no difference. The helper is private and static and touches no instance state.

@@ -72,25 +72,17 @@
 
         var delay = 0.5f;
 
-        var moveParams = new LeanTweenParams();
-        moveParams.delay = delay;
+        var moveParams = FlyOutParams(delay);
         // LeanTween calls OnFlyOutFinish by name on this GameObject when the move ends; only the
         // move tween carries this callback.
         moveParams.onComplete = "OnFlyOutFinish";
         moveParams.onCompleteTarget = this.gameObject;
-        moveParams.easeType = LeanTweenType.easeOutQuad;
         LeanTween.move(letter.gameObject, logoShowPosition.position, logoFlyTime, moveParams.ToHash());
 
-        var scaleParams = new LeanTweenParams();
-        scaleParams.delay = delay;
-        scaleParams.easeType = LeanTweenType.easeOutQuad;
-        LeanTween.scale(letter.gameObject, Vector3.one, logoFlyTime, scaleParams.ToHash());
+        LeanTween.scale(letter.gameObject, Vector3.one, logoFlyTime, FlyOutParams(delay).ToHash());
 
-        var rotateParams = new LeanTweenParams();
-        rotateParams.delay = delay;
-        rotateParams.easeType = LeanTweenType.easeOutQuad;
         // 1432 degrees is about four full turns.
-        LeanTween.rotateZ(letter.gameObject, 1432, logoFlyTime, rotateParams.ToHash());
+        LeanTween.rotateZ(letter.gameObject, 1432, logoFlyTime, FlyOutParams(delay).ToHash());
 
         Invoke("PlayLetterFlyOutSound", delay);
     }
@@ -124,4 +116,13 @@
             OnLogoAnimationFinish();
         }
     }
+
+    // Every fly-out tween shares the same start delay and easing, so the letter moves, scales
+    // and spins in step. Callbacks are added by the caller, never here.
+    static LeanTweenParams FlyOutParams(float delay) {
+        var parameters = new LeanTweenParams();
+        parameters.delay = delay;
+        parameters.easeType = LeanTweenType.easeOutQuad;
+        return parameters;
+    }
 }
